Two turnouts are treated as the same record when all five fields match. For the stamp time, that check compares raw clock readings and ignores whether a value is in UTC or local time. A punch saved as UTC and the same punch built in local time do not match. A UTC and a local time that only share the same clock reading do match, although they lie hours apart. Equality should treat stamp times as moments in time. Comparisons that do not mix time kinds should behave as they do now. The JSON format must not change.

Today Equals compares Id, UserId, CardId, State and StateTime, and StateTime is checked with the plain DateTime inequality operator. The comment next to that check already says what this means: DateTime equality looks at ticks only and ignores Kind. For a record whose whole point is to say "this user punched at this moment", that is the wrong notion of time. Ticks on their own do not name a moment. They name a clock reading, and Kind says which clock.

The program mixes turnouts from two sources. Some are built in code when a punch comes in. Others are read back with JsonConvert.DeserializeObject from a file of older punches, probably so new and old punches can be matched against each other. Newtonsoft hands back a DateTime whose Kind depends on the text it reads. A trailing "Z" gives Utc, an offset gives Local, and no zone gives Unspecified. So the two sides of a comparison can easily carry different Kinds, and tick equality then goes wrong in both directions.

Here is a concrete case on a machine at UTC+1. Take 08:00 with Kind Utc on one side and 09:00 with Kind Local on the other. Today their ticks differ, so Equals returns false even though both name the same instant. With the new check, the Local side becomes 08:00 UTC and Equals returns true. The reverse case is 08:00 Utc against 08:00 Local. Today the ticks match and Equals returns true. With the new check, the Local side becomes 07:00 UTC, which differs from 08:00, and Equals returns false.

I want to limit the change to mixed-Kind comparisons. So the new helper, IsSameStateInstant, first checks whether both Kinds are equal, and in that case keeps the tick comparison. Only when the Kinds differ does it convert both sides with ToUniversalTime and compare the results. This keeps every same-Kind comparison exactly as it is. That matters for a few reasons. Converting two Local values in the repeated autumn hour could split values that share ticks. ToUniversalTime also clamps near DateTime.MinValue, so two distinct default-ish values could merge. And tests that build both sides with the same Kind keep their results.

Unspecified against Local converts both sides as local time, which is how ToUniversalTime treats Unspecified. Such pairs therefore still match when their ticks match. The behaviour that really changes is Utc against Local or Unspecified.

I also considered the alternatives the code itself suggests. Changing StateTime to DateTimeOffset would change what callers assign and what the JSON holds. Forcing a DateTimeZoneHandling in the deserializer is outside this class, and it would change how stored punches are read everywhere, not only in comparisons. Keeping the conversion inside equality leaves the property, its JsonProperty name and the serialized text exactly as they are. Putting the logic in a private static helper rather than inline keeps the already long condition in Equals readable. It also gives the same-Kind shortcut one place to live.

The operators need no change. The == operator still handles nulls and then delegates to Equals, and != is still the negation of ==, so both pick up the new time rule automatically. The Debug logging stays where it is. The comments do need mending. The header says equality compares all five fields, the Equals summary says it compares values, and the inline comment says StateTime uses DateTime equality that ignores Kind. That last statement becomes false, so I rewrite it to describe the instant comparison. I add a short summary on StateTime so a reader of the property learns that its Kind takes part in equality but not in serialization.

There is one edge to keep in mind. The class still does not override GetHashCode, so hashing behaviour is unchanged by this work. Anything that relies on hashing these objects behaves as it does now. Equals becomes no less consistent with the inherited reference-based hash than it already is. Another edge is DateTime.MinValue as a default StateTime. Two defaults are both Unspecified, share a Kind and still compare equal by ticks.

A test should pin down the two mixed-Kind examples above. It should build the Local side from the Utc side with ToLocalTime, or via TimeZoneInfo.Local, so the test does not depend on the machine's zone. It should also check that same-Kind pairs with equal ticks stay equal and with different ticks stay unequal. It should check that Unspecified against Local with equal ticks stays equal. Finally, it should cover a zero-offset zone: with no offset, Utc and Local values with equal ticks remain equal, and the test should expect that rather than treat it as a failure.

@@ -1,8 +1,9 @@
 /*
  * JSON record of one turnout event: the event id, the user's Guid, the card, the stamp state and
- * its time. Equality compares all five fields. Equals and both operators log their inputs through
- * PluginHelpers.Debug, so one != call writes three groups of log entries: from !=, from == and
- * from Equals.
+ * its time. Equality compares all five fields, the stamp time as a moment rather than as raw
+ * ticks, so the same punch written once in UTC and once in local time still matches. Equals and
+ * both operators log their inputs through PluginHelpers.Debug, so one != call writes three
+ * groups of log entries: from !=, from == and from Equals.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,13 +27,20 @@
         [JsonProperty("state", ItemConverterType = typeof(StringEnumConverter))]
         public EnumStampIndexState State { get; set; }
 
+        /// <summary>
+        /// The moment of the stamp. Its Kind takes part in equality: values of different Kind are
+        /// compared after conversion to UTC, with Unspecified read as local time. Serialization is
+        /// not affected.
+        /// </summary>
         [JsonProperty("state_time")]
         public DateTime StateTime { get; set; }
 
 
         /// <summary>
         /// Returns false for null and for other types, because a null object is not a
-        /// NotifyTurnout. Otherwise it compares the five values, not references.
+        /// NotifyTurnout. Otherwise it compares the five values, not references. StateTime counts
+        /// as equal when both values name the same instant, even if one is Utc and the other is
+        /// Local or Unspecified.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -44,14 +52,34 @@
             PluginHelpers.Debug(PluginContext.Log, this);
             PluginHelpers.Debug(PluginContext.Log, notifyTurnout);
 
-            // CardId uses ordinal string equality. StateTime uses DateTime equality, which
-            // compares ticks only and ignores Kind.
+            // CardId uses ordinal string equality. StateTime is compared as an instant: values of
+            // the same Kind are compared by ticks, values of different Kind are brought to UTC
+            // first. A Utc and a Local value with equal ticks therefore only match when the local
+            // offset at that moment is zero.
             if (this.Id != notifyTurnout.Id || this.UserId != notifyTurnout.UserId || this.CardId != notifyTurnout.CardId
-                || this.State != notifyTurnout.State || this.StateTime != notifyTurnout.StateTime)
+                || this.State != notifyTurnout.State || !IsSameStateInstant(this.StateTime, notifyTurnout.StateTime))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two stamp times stand for the same moment. Values of the same Kind are
+        /// compared by ticks. When the Kinds differ, both sides are brought to UTC first; an
+        /// Unspecified value is read as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        private static bool IsSameStateInstant(DateTime left, DateTime right)
+        {
+            if (left.Kind == right.Kind)
+            {
+                // Same Kind: the ticks already refer to the same clock, no conversion needed.
+                return left == right;
+            }
+
+            // Mixed Kind: a Utc stamp and a Local stamp with equal ticks lie apart by the local
+            // offset, and the same moment can carry different ticks.
+            return left.ToUniversalTime() == right.ToUniversalTime();
         }
 
         public static bool operator ==(NotifyTurnout left, NotifyTurnout right)
